Assigning ColorValue on an InputColorItem changes only the packed integer, so the item keeps its previous alpha, red, green and blue values and shows the wrong colour. Setting ColorValue should give the item that colour, without firing a change event.

An item holds its colour twice: as a packed ARGB integer and as four separate components. SetInputColor writes all five fields from one Color, so the two forms agree there. The ColorValue setter writes the integer alone. InputColor is probably assembled from the components, so a colour that arrives through ColorValue is stored but never takes effect. This matters because ChannelBox takes its border colour from the A, R, G and B of InputColor.

Take a new item, whose components are all zero, and assign -65536, which is opaque red. Under the present lines ColorValue returns -65536 while the components stay at 0, 0, 0, 0, which means transparent black. With the new lines the components become 255, 255, 0, 0 and ColorValue still returns -65536. A value with partial alpha works the same way: -2147483393 yields alpha 128, red 0, green 0, blue 255.

I move the five assignments into one private method that both SetInputColor and the ColorValue setter use, so the two paths cannot drift apart. The setter could instead call SetInputColor with events turned off, but that method first reads InputColor to remember the old colour. That read has no purpose here, and it would probably throw if a stored component were out of range. Color.FromArgb accepts every integer, and ToArgb gives the same integer back, so what callers read from ColorValue does not change. SetInputColor still takes the old colour before storing the new one, and its event condition stays as it is.

A template that carries both forms should load as before, since the integer and the components normally describe the same colour, and a component assigned after ColorValue probably still wins. That order is worth checking against a saved template. Tests should pin the two values above, the unchanged ColorValue read-back, and that assigning ColorValue on a bound item raises no ColorChanged event.

@@ -235,7 +235,8 @@
 		public int ColorValue
 		{
 			get { return _colorValue; }
-			set { _colorValue = value; }
+			// Updates the separate components as well, but fires no change event.
+			set { StoreColor(Color.FromArgb(value)); }
 		}
 
 		/// <summary>
@@ -333,23 +334,32 @@
 		{
 			// Taken before the fields change, so the event can report the transition.
 			Color ColorBefore = InputColor;
-			// Keeps the packed ARGB integer next to the separate components.
+			StoreColor(value);
+
+			// Fires only for items bound to an input and only while colour mode is on. The
+			// engine-wide event comes before the item's own.
+			if (fireChangeEvent && (InputObject != null) && ColorPickerEngine.Instance.EnableInputColor)
+			{
+				ColorPickerEngine.Instance.RaiseColorChangedEvent();
+				if (ColorChanged != null)
+				{
+					ColorChanged(this, new ColorInputEventArgs(ColorBefore, InputColor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a color as packed ARGB integer and as separate components,
+		/// so that both always describe the same color.
+		/// </summary>
+		/// <param name="value">Color to store.</param>
+		private void StoreColor(Color value)
+		{
 			_colorValue = value.ToArgb();
 			_colorAlphaValue = value.A;
 			_colorRedValue = value.R;
 			_colorGreenValue = value.G;
 			_colorBlueValue = value.B;
-
-			// Fires only for items bound to an input and only while colour mode is on. The
-			// engine-wide event comes before the item's own.
-			if (fireChangeEvent && (InputObject != null) && ColorPickerEngine.Instance.EnableInputColor)
-			{
-				ColorPickerEngine.Instance.RaiseColorChangedEvent();
-				if (ColorChanged != null)
-				{
-					ColorChanged(this, new ColorInputEventArgs(ColorBefore, InputColor));
-				}
-			}
 		}
 
 		/// <summary>
